While a friend's portrait is still downloading, their row in the friend list has an empty icon area, and it stays empty if no picture arrives. Let designers choose an optional stand-in picture for that case. Lists that don't set one must look as they do now.

At the end of Init the row copies momoUserInfo.iconTex straight into tex_Icon.mainTexture. The comment there already admits that iconTex is still null while a download is pending, so the widget is given a null texture and the portrait area has nothing to draw. DownloadIconComplete does the same plain copy, so if the callback ever fires with iconTex still null, the row stays blank. I have not checked whether a failed download reaches that callback, but the row should cope either way.

The widget references here are public fields that can be assigned in the inspector, so an optional public Texture beside tex_Icon fits. Designers can then pick a different picture per prefab. Writing the stand-in into momoUserInfo.iconTex would be worse: it would make the user's data look as if a real portrait had loaded, and could well stop the download from being started again. Setting it once on the widget would not help either, because the assignment at the end of Init overwrites whatever is there. The choice therefore belongs at the point of assignment, and since there are two such points with the same rule, I want one small helper for both.

Take a user whose iconTex is null. Today mainTexture becomes null; with a default assigned it becomes that default, and once the callback arrives with a loaded texture the portrait replaces it. A user whose iconTex is already loaded gets that same texture before and after. If the new field is left empty, the null case still yields null, so existing prefabs and rows built in code without the field behave as they do now.

The callback writes the icon of whichever MomoUserInfo it receives, without comparing it to the row's current userid; I leave that as it is. A test should pin three cases: null icon with a default, null icon without one, and a loaded icon winning over the default. It should also call for the real portrait to replace the default after the download completes.

@@ -18,6 +18,11 @@
 	public UISprite tex_FriendType;
 	public UISprite tex_Sex;
 	public UITexture tex_Icon;
+	/// <summary>
+	/// Optional picture for tex_Icon while the user's own icon is not available; when left empty
+	/// the icon stays blank until the download arrives.
+	/// </summary>
+	public Texture defaultIcon;
 	public UIImageButton btn_sendEnergy;
 	public UISprite tex_receive;		//收到对方发给你的体力
 	public UISprite tex_Hero;			//从FriendCardInfo中获得
@@ -186,11 +191,11 @@
 		}
 
 		// Because momoUserInfo was checked above, these writes run for every row that gets this
-		// far; iconTex is assigned again here, and it is still null while a download is pending
-		// until DownloadIconComplete sets it.
+		// far; the icon is assigned again here, and while a download is pending iconTex is still
+		// null, so defaultIcon stands in until DownloadIconComplete sets the real one.
 		lb_Name.text = FriendNet.friendInfoDic[userid].momoUserInfo.name;
 		tex_Sex.spriteName = FriendNet.friendInfoDic[userid].momoUserInfo.isWoman ? "tex_Female" : "tex_Male";
-		tex_Icon.mainTexture = FriendNet.friendInfoDic[userid].momoUserInfo.iconTex;
+		tex_Icon.mainTexture = GetIconTexture(FriendNet.friendInfoDic[userid].momoUserInfo);
 	}
 
 	/// <summary>
@@ -222,7 +227,15 @@
 
 	private void DownloadIconComplete(MomoUserInfo momoUserInfo)
 	{
-		tex_Icon.mainTexture = momoUserInfo.iconTex;
+		tex_Icon.mainTexture = GetIconTexture(momoUserInfo);
+	}
+
+	/// <summary>
+	/// The user's own icon once it is loaded, otherwise defaultIcon, which may itself be empty.
+	/// </summary>
+	private Texture GetIconTexture(MomoUserInfo momoUserInfo)
+	{
+		return momoUserInfo.iconTex != null ? momoUserInfo.iconTex : defaultIcon;
 	}
 
     private void OnClickFace()
